When importing or exporting a DataTable fails, callers only get -1. They cannot tell a cancelled dialog from a control failure or an exception. The class already has a public LastErrorMessage property, but nothing ever sets it. It should describe why the most recent OpenFile or SaveFile call failed, and be empty after a success, so callers can show or record the reason.

Today both OpenFile and SaveFile collapse every failure into a return of -1. OpenFile has three failure routes. The first is screen mode where the dialog result is anything but OK. The second is control mode where DRADEREXFileImport.OpenFile returns non-zero. The third is control mode where an exception is thrown; it is written to Trace and then swallowed. SaveFile has the last two. The static LastErrorMessage property sits at the top of the class with a public getter and setter, but no code assigns it. A caller that gets -1 has nothing to report beyond "it failed", and an exception's text only reaches the trace listener.

I want each entry point to set LastErrorMessage to string.Empty as its first action, and to fill it in on each failure route just before returning -1. Clearing it at the start matters because the property is static. Without the reset, a message from an earlier failed call would still be there after a later success. The short overloads all delegate to the full OpenFile and SaveFile, so they pick this up without further work.

I considered changing the return values to distinct negative codes instead. But callers compare against -1 today, and the doc comments promise -1. Any new code could break those checks, while a message property changes nothing existing. The control's own non-zero return code is still useful, so I keep it in the message rather than dropping it. That means capturing the return value in a local before comparing it. The Trace.WriteLine of the full exception stays. The message gets only ex.Message, which is short enough to show to a user.

Examples. If a user cancels the CPCO0067 screen, the present lines return -1 and LastErrorMessage stays null, or holds whatever a caller last stored there. With the change, it returns -1 and LastErrorMessage reads "Screen CPCO0067 closed with Cancel.". If the control's SaveFile returns 2, the present code returns -1 with no detail. The new code returns -1 with "File export failed with code 2.". After a successful call of either method, the property is an empty string.

One edge case: in screen mode with OK, dtOut can still come back null while the call returns 0. I leave that case as it is, returning 0 with an empty message, so the existing contract holds. The doc comments for both methods need a sentence saying that LastErrorMessage is cleared on entry and set on the -1 routes. A test should check three things: after a forced control failure the message contains the code; after a thrown exception the message equals the exception's Message; and a success following a failure leaves the property empty.

@@ -23,10 +23,12 @@
         /// dtOut stays null on every failure path. In screen mode the inputs go into the screen's
         /// Data under fixed keys and dtOut is read back; a missing or non-DataTable value yields
         /// null while still returning 0. In control mode an exception is traced and becomes -1.
+        /// LastErrorMessage is cleared on entry and describes the cause whenever -1 is returned.
         /// </summary>
         public static int OpenFile(IApplication I_APP, DataTable dt, string[] arUseCols, GeneralDictionary gdAliasCols, out DataTable dtOut)
         {
             dtOut = null;
+            LastErrorMessage = string.Empty;
 
             if(DRADEREX.Common.Application.Configuration.IAGBizMode && I_APP != null)
             {
@@ -45,6 +47,7 @@
                 }
                 else
                 {
+                    LastErrorMessage = "Screen CPCO0067 closed with " + result.DialogResult.ToString() + ".";
                     return -1;
                 }
             }
@@ -55,14 +58,17 @@
                 try
                 {
                     DRADEREX.Controls.Components.DRADEREXFileImport draderexFileImport = new DRADEREX.Controls.Components.DRADEREXFileImport();
-                    if (draderexFileImport.OpenFile(dt, arUseCols, gdAliasCols, ref dtOut) != 0)
+                    int nRet = draderexFileImport.OpenFile(dt, arUseCols, gdAliasCols, ref dtOut);
+                    if (nRet != 0)
                     {
+                        LastErrorMessage = "File import failed with code " + nRet.ToString() + ".";
                         return -1;
                     }
                 }
                 catch (System.Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    LastErrorMessage = ex.Message;
                     return -1;
                 }
             }
@@ -82,24 +88,29 @@
 
         /// <summary>
         /// szSaveFile starts empty and holds whatever path the control writes back; it may still be
-        /// empty when -1 is returned.
+        /// empty when -1 is returned. LastErrorMessage is cleared on entry and describes the cause
+        /// whenever -1 is returned.
         /// </summary>
         public static int SaveFile(DataTable dt, string[] arUseCols, out string szSaveFile)
         {
             szSaveFile = string.Empty;
+            LastErrorMessage = string.Empty;
 
             try
             {
                 DRADEREX.Controls.Components.DRADEREXFileImport draderexFileImport = new DRADEREX.Controls.Components.DRADEREXFileImport();
 
-                if(draderexFileImport.SaveFile(dt, arUseCols, ref szSaveFile) != 0)
+                int nRet = draderexFileImport.SaveFile(dt, arUseCols, ref szSaveFile);
+                if(nRet != 0)
                 {
+                    LastErrorMessage = "File export failed with code " + nRet.ToString() + ".";
                     return -1;
                 }
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
+                LastErrorMessage = ex.Message;
                 return -1;
             }
 
